The unsupported-object check for Postgres 10 gives wrong answers, so whoever reads its report is warned about nothing or not warned at all. A schema holding only an enum is reported as containing an unsupported type, and so is one holding only a materialized view or a table with a very long name. Objects that belong to an installed extension are counted as the user's own in every category. Meanwhile a real composite type goes unreported when a table in another schema shares its name. The check should flag exactly what users declared themselves, keeping its rows and categories.

This query is the place where the tool finds out that a database holds something it cannot handle. Each row pairs a category with a boolean, and whatever consumes it probably turns a true into a warning or a refusal. That makes a wrong boolean an error-reporting fault in both directions: a false positive sends someone looking for an object they never made, and a false negative lets an unsupported object drop out silently.

The type branch is the weakest. It takes every row of pg_type in a user schema whose typtype is neither 'd' nor 'e', then subtracts names: those in user_tables, those names with an underscore in front, and those in user_sequences. Everything rests on typname, with no schema and no link to the relation or element type that caused the row to exist.

Take a database whose only custom object is an enum public.mood. Postgres stores two rows for it: mood with typtype 'e', and its automatic array type _mood with typtype 'b'. The first is filtered out by typtype. The second is not: no table is called mood, so neither mood nor _mood appears in the subtracted names, and the type row comes back true. Under the new lines mood has a typarray equal to the oid of _mood, so _mood is found in implicit_array_types and dropped, and the row comes back false.

The opposite failure needs two schemas. Suppose sales.address is a composite type and crm.address is a table. The present filter sees the typname address, finds address among the table names, and discards the composite type; its array _address goes the same way through the CONCAT line. The answer is false although an unsupported type exists. With the comparison on oid, the row type recorded for crm.address is a different type from sales.address, so the composite stays in and the answer is true.

Materialized views show a milder form. user_tables only admits relkinds 'r', 'p' and 'v', so the row type of a materialized view survives the subtraction and sets the type row as well as the materialized-view row. One object then yields two complaints, one of them misleading. I include 'm' among the relations whose row types are ignored, because that object already has a category that names it properly.

Foreign tables look similar but I treat them differently. Their relkind is not in the present list either, so a foreign table currently turns on the type row by way of its row type. There is no category for foreign tables, which means that this accidental signal is the only one the query gives. Removing it would trade an imprecise warning for silence, so I leave 'f' out of the ignored kinds and say so in the summary comment.

The second theme is extensions. None of the branches I am touching asks whether an object belongs to one, so a base type created by an extension installed into a user schema counts as a type the user declared. The user did not write it and cannot usefully act on the warning. Postgres records membership in pg_depend with deptype 'e' and a reference to pg_extension, so one extension_members expression holding classid and objid can serve every branch. Matching on classid matters as much as matching on objid, because oids are only unique within a catalog.

I apply that check to collations, event triggers, materialized views, types and partitions. Roles are left alone, since they are cluster-wide and cannot be members of an extension. One detail needs care: the row type of a relation is tied to the relation rather than directly to the extension. A foreign table owned by an extension would therefore still leak through the type branch, so implicit_row_types also takes in any relation that is itself an extension member.

I considered patching the name lists instead, adding enum names with an underscore and qualifying everything with a schema. That fixes the common cases but keeps guessing how Postgres names array types. The guess already fails for a table with a 63-byte name: the server has to shorten the array name to fit, while CONCAT produces a 64-byte string that matches nothing, so the type row turns true. The server also picks another name when the obvious one is taken. typarray and reltype state the relationship directly, and no naming rule is needed.

Ignoring all automatic array types loses nothing. Such a type exists only because of its element type, and the element is judged separately by the same branch. A standalone composite type still has its own row in pg_type, its backing relation has relkind 'c', and that kind is not in the ignored list, so it is counted. Range types and hand-written base types are counted too, while only their arrays disappear from consideration.

The sequence expression can go altogether. It joins through pg_depend, pg_class, pg_attribute and the namespaces again, yet the only thing it yields is c.relname; the left joins cannot filter anything. Adding 'S' to the ignored relkinds covers sequences by oid. I use NOT EXISTS for the new exclusions, which behaves predictably with nulls and reads the same in each branch. Where a reltype is zero it simply matches no type.

The contract stays narrow. The first branch still names the first column type, the second is still a bare exists, the category strings are the same, and the final ordering by type is kept. The populator constructs this provider directly for its server version, and the Postgres 11 provider derives from it, so any later provider that does not replace this query will pick up the corrected answers. The catalog columns I rely on are long-standing ones, but whether a later provider overrides this method still has to be checked.

The summary comment also has to change, because it describes the array rule as a leading underscore and says nothing about extensions. I keep its account of the six rows and rewrite the part about what is ignored, including the foreign table case, since that is the one a future reader is most likely to mistake for an oversight.

Tests should run against a real server, because the text of the query proves little. One should create only an enum and expect type to be false; another should create the two address objects in separate schemas and expect true. A materialized view should set its own row and leave type false, and a table with a 63-byte name should leave type false. Finally, installing an extension that defines a base type into a user schema should leave type false, and adding a user's composite type beside it should make it true, which shows that the exclusion is per object and not per schema.

@@ -177,8 +177,12 @@
     /// <summary>
     /// Six rows, one per category (collation, event-trigger, materialized-view, role, type,
     /// table-partition), each with a boolean saying whether any such object exists, sorted by
-    /// category. The type check ignores domains ('d') and enums ('e'). It also ignores the row
-    /// types of tables and views, their arrays (a leading underscore), and sequences' row types.
+    /// category. Members of an extension are never counted, as the user did not declare them. The
+    /// type check ignores domains ('d') and enums ('e'). It also ignores automatic array types,
+    /// whose element type is judged on its own, and the row types of tables, views, materialized
+    /// views and sequences. These are matched by oid, so a type is still found when a table in
+    /// another schema has the same name. The row type of a foreign table does count, because
+    /// foreign tables have no category of their own.
     /// </summary>
     public override string UnsupportedObjectsQuery()
     {
@@ -187,38 +191,47 @@
                          WHERE n.nspname <> 'information_schema'
                            AND n.nspname NOT LIKE 'pg_%'),
 
-     user_tables AS (SELECT c.relname
-                     FROM pg_catalog.pg_class c
-                     WHERE c.relnamespace IN (SELECT oid FROM user_namespaces)
-                       AND c.relkind IN ('r', 'p', 'v')),
-
-     user_sequences AS (SELECT c.relname
-                        FROM pg_catalog.pg_sequence s
-                                 JOIN pg_catalog.pg_class c ON c.oid = seqrelid
-                                 JOIN user_namespaces n ON n.oid = c.relnamespace
-                                 LEFT JOIN pg_catalog.pg_depend d
-                                           ON d.objid = c.oid AND d.refclassid = 'pg_catalog.pg_class'::regclass
-                                 LEFT JOIN pg_catalog.pg_class rt ON rt.oid = d.refobjid
-                                 LEFT JOIN pg_catalog.pg_attribute rta
-                                           ON rta.attrelid = d.refobjid AND rta.attnum = d.refobjsubid
-                                 LEFT JOIN user_namespaces rtn ON rtn.oid = rt.relnamespace)
+     extension_members AS (SELECT d.classid, d.objid
+                           FROM pg_catalog.pg_depend d
+                           WHERE d.refclassid = 'pg_catalog.pg_extension'::regclass
+                             AND d.deptype = 'e'),
+
+     implicit_row_types AS (SELECT c.reltype
+                            FROM pg_catalog.pg_class c
+                            WHERE c.relkind IN ('r', 'p', 'v', 'm', 'S')
+                               OR EXISTS(SELECT 1
+                                         FROM extension_members m
+                                         WHERE m.classid = 'pg_class'::regclass AND m.objid = c.oid)),
+
+     implicit_array_types AS (SELECT e.typarray
+                              FROM pg_catalog.pg_type e
+                              WHERE e.typarray <> 0)
 
 SELECT 'collation' AS type,
        exists(SELECT 1
-              FROM pg_collation
-                       LEFT JOIN pg_namespace ON pg_collation.collnamespace = pg_namespace.oid
-              WHERE pg_namespace.oid IN (SELECT oid FROM user_namespaces))
-
-UNION
-SELECT 'event-trigger' AS type, exists(SELECT 1 FROM pg_event_trigger)
+              FROM pg_collation c
+              WHERE c.collnamespace IN (SELECT oid FROM user_namespaces)
+                AND NOT EXISTS(SELECT 1
+                               FROM extension_members m
+                               WHERE m.classid = 'pg_collation'::regclass AND m.objid = c.oid))
+
+UNION
+SELECT 'event-trigger' AS type,
+       exists(SELECT 1
+              FROM pg_event_trigger et
+              WHERE NOT EXISTS(SELECT 1
+                               FROM extension_members m
+                               WHERE m.classid = 'pg_event_trigger'::regclass AND m.objid = et.oid))
 
 UNION
 SELECT 'materialized-view' AS type,
        exists(SELECT 1
-              FROM pg_class
-                       LEFT JOIN pg_namespace ON pg_class.relnamespace = pg_namespace.oid
-              WHERE pg_namespace.oid IN (SELECT oid FROM user_namespaces)
-                AND pg_class.relkind = 'm')
+              FROM pg_class c
+              WHERE c.relnamespace IN (SELECT oid FROM user_namespaces)
+                AND c.relkind = 'm'
+                AND NOT EXISTS(SELECT 1
+                               FROM extension_members m
+                               WHERE m.classid = 'pg_class'::regclass AND m.objid = c.oid))
 
 UNION
 SELECT 'role' AS type,
@@ -229,19 +242,28 @@
 UNION
 SELECT 'type' AS type,
        exists(SELECT 1
-              FROM pg_type
-                       LEFT JOIN pg_namespace pn ON pn.oid = pg_type.typnamespace
-              WHERE typtype NOT IN ('d', 'e')
-                AND pn.oid IN (SELECT oid FROM user_namespaces)
-                AND typname NOT IN (SELECT relname FROM user_tables)
-                AND typname NOT IN (SELECT CONCAT('_', relname) FROM user_tables)
-                AND typname NOT IN (SELECT relname FROM user_sequences))
+              FROM pg_type t
+              WHERE t.typtype NOT IN ('d', 'e')
+                AND t.typnamespace IN (SELECT oid FROM user_namespaces)
+                AND NOT EXISTS(SELECT 1
+                               FROM implicit_row_types rt
+                               WHERE rt.reltype = t.oid)
+                AND NOT EXISTS(SELECT 1
+                               FROM implicit_array_types att
+                               WHERE att.typarray = t.oid)
+                AND NOT EXISTS(SELECT 1
+                               FROM extension_members m
+                               WHERE m.classid = 'pg_type'::regclass AND m.objid = t.oid))
+
 UNION
 SELECT 'table-partition' AS type,
         exists(SELECT 1
             FROM pg_class c
             JOIN user_namespaces un ON un.oid = c.relnamespace
-            WHERE c.relispartition)
+            WHERE c.relispartition
+              AND NOT EXISTS(SELECT 1
+                             FROM extension_members m
+                             WHERE m.classid = 'pg_class'::regclass AND m.objid = c.oid))
 ORDER BY type;";
     }
 
